When saving the check material or check database settings fails, nothing is recorded where it happens, so support cannot tell which file was affected, why, or whether the old settings survived. Failed saves should leave a diagnostic trace, while callers still get the same exception.

Both save routines open the target with `FileMode.Create`, serialize into it, and on any exception close the stream if there is one and rethrow. The catch clause does not even name the exception, and two facts known at that point go unrecorded: which path was being written, and how far the write had got. The second matters most here, because `FileMode.Create` empties an existing file as soon as it opens. A failure before that leaves the old settings alone; a failure after it has already destroyed them.

I record this inside the existing catch blocks, where `fs` answers that question: null means the file was never opened, non-null means it was opened and is probably incomplete. The entry goes through `Trace` from the standard library, so the only new dependency is a using line. A local called `message` is already in scope and unused by the catch; it is probably the readable text about missing write access. I trace it as a warning only for `UnauthorizedAccessException`, since it would mislead for a locked file or a serializer fault. The error entry takes the whole exception rather than its `Message`, because `XmlSerializer` tends to wrap the real cause in an `InvalidOperationException`.

Take a target file locked by another process. Today the `FileStream` constructor throws an `IOException`, `fs` is null, and the exception leaves with nothing recorded. With the change one error entry gives the path, "file not opened" and the exception, and the same `IOException` leaves. If `xs.Serialize` throws instead, the entry says "file left incomplete". A read-only target gives `UnauthorizedAccessException`, hence the warning followed by the error.

I trace before closing the stream, so a `Close` that itself throws cannot swallow the entry. The bare `throw` stays, so exception type and stack trace reach callers as before, and a successful save traces nothing. A test should attach a trace listener, force a read-only and a locked target for both config types, and check the path, the state wording, that the warning appears only for denied access, and that the exception still propagates.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -137,8 +138,15 @@
                 xs.Serialize(fs, config);
                 fs.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An open stream means FileMode.Create has already emptied the old file.
+                string state = fs == null ? "file not opened" : "file left incomplete";
+                if (ex is UnauthorizedAccessException)
+                {
+                    Trace.TraceWarning(message);
+                }
+                Trace.TraceError("Saving check materials to {0} failed, {1}: {2}", filePath, state, ex);
                 if (fs != null)
                 {
                     fs.Close();
@@ -219,8 +227,15 @@
                 xs.Serialize(fs, config);
                 fs.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An open stream means FileMode.Create has already emptied the old file.
+                string state = fs == null ? "file not opened" : "file left incomplete";
+                if (ex is UnauthorizedAccessException)
+                {
+                    Trace.TraceWarning(message);
+                }
+                Trace.TraceError("Saving check database codes to {0} failed, {1}: {2}", filePath, state, ex);
                 if (fs != null)
                 {
                     fs.Close();
